Most yes/no states of a task, such as VIP, booked, waiting, calling, locked, finished, arrived, transfer, wait list, break and background work, are stored as int columns. Any code that asks whether a task is in one of these states has to compare numbers itself, and nothing ensures every place uses the same rule. Writing a state needs the same care. We want each of these flags to be readable and settable as a true/false value that stays in step with its stored int. The column mapping and the serialized payload must stay exactly as they are today.

The task record is a flat data contract. Nearly every state marker in the table-column region is a plain int property: Booked, VIP, NeedTransferBack, Orphan, TaskWaiting, TaskCalling, TaskLocked, TaskFinished, SmsSent, TaskNotArrived, Arrived, CoffeeSMSSent, IsTransfer, IsWaitList, AutomaticTransfer, AllowRecording, NotifySent, IsBreak and IsBackgroundWork. Each has a TableColumn attribute and a DataMember attribute, so its int shape is fixed by both the column mapping and the wire contract. The class has no place of its own that says what these numbers mean as yes or no. The comment above IsTransfer and IsWaitList admits this. It tells callers to compare the number rather than assume only 0 or 1, and then leaves each caller to choose the comparison.

The cause is that the stored form and the form code thinks in are different, and the class only offers the stored form. One caller writes "== 1" and another writes "!= 0", and the two disagree as soon as a column holds 2 or -1. The program already converts by hand elsewhere: LastCall derives its Expired flag with call.EndTime > 0 ? 1 : 0, which is exactly the kind of inline conversion that drifts between call sites. Writing has the same problem. To mark a task locked, a caller has to know that the convention is to store 1.

I could change the property types from int to bool, but I reject that. The DataMember names and types are the contract other processes deserialize against, and the TableColumn mapping probably converts column values into the declared property type. Changing either would alter a stored and transmitted format. Callers that read or assign the ints today would also break. The int properties therefore stay exactly as they are.

Instead, I give each of those nineteen flag columns a bool property beside it that reads and writes the same int. The new properties are IsBooked, IsVip, NeedsTransferBack, IsOrphan, IsWaiting, IsCalling, IsLocked, IsFinished, IsSmsSent, IsNotArrived, HasArrived, IsCoffeeSMSSent, IsTransferred, IsOnWaitList, IsAutomaticTransfer, IsRecordingAllowed, IsNotifySent, IsOnBreak and IsInBackgroundWork. Each sits directly after the column it reflects, so anyone reading a column sees its flag view next to it. None carries DataMember. Under the opt-in data contract they are not serialized, and the payload still carries only the ints. None carries TableColumn either. I expect the row mapper keys on that attribute, since it is the only thing naming a column, but that still has to be checked. If the mapper walked every public settable property, these would need excluding.

The reading rule is "nonzero is true". That rule is consistent with the existing warning not to assume 0 or 1, and it is the usual C-style convention for int flags. I deliberately keep the views to columns whose names read as plain states. Columns like Changed, Notify, OwnService, ServiceChange, WaitListFromDesk, SpecialDistribution and AgentSelection may hold times, ids or kinds rather than yes/no. Giving them a bool face would invent a meaning the class does not know.

Writing needs more thought. The obvious setter stores value ? 1 : 0, but that is lossy. If a column holds 2, perhaps a count or a variant, then setting the view to true would quietly rewrite it to 1 even though the flag was already true. So I put the write rule in one private static helper, ToFlag(current, value), placed after HasPhoneNumber. False always stores 0. True keeps a value that is already nonzero and turns 0 into 1. As a result, setting a view to what it already reads never changes the stored int, and reading back always gives what was written.

Here are two examples. Take a call with VIP = 2. Under the present lines, a caller that tests VIP == 1 concludes the task is not VIP. Under the new lines, IsVip reads true, and assigning IsVip = true leaves VIP at 2. Assigning IsVip = false sets VIP to 0, and IsVip then reads false. For a second case, take TaskLocked = 0. Setting IsLocked = true stores 1, and IsLocked reads true. A negative stored value such as -1 also reads true and is kept by a true write, which matches the nonzero rule.

Some edge cases stay the caller's concern. Arrived and TaskNotArrived are separate columns, so HasArrived and IsNotArrived can both read true if the data says so. The views reflect each column faithfully and do not reconcile them, because choosing a winner would be business logic this record should not own. In an object initializer that sets both VIP and IsVip, the later assignment wins, which follows normal C# ordering. The views hold no state of their own, so there is nothing extra to keep in sync and no new concern for concurrent use beyond what the int properties already have.

TaskIsForHandicapped is already a real bool column, so it gets no view. Its comment says it is held as bool "unlike the int-typed flags around it". Now that bool views sit around it, that wording becomes ambiguous. I reword it to say it is stored as bool, unlike the int flag columns, and so needs no bool view. The IsTransfer/IsWaitList comment is also rewritten. It now says the ints may hold values other than 0 or 1 and that IsTransferred and IsOnWaitList read them as flags with nonzero meaning true, instead of telling callers to work that out themselves.

The file header says the first block of properties is tied by TableColumn attributes to named columns. That stops being the whole truth once bool views without attributes live in that block. I extend it to say that many of the int flag columns are paired with a bool property reading and writing the same stored int. The class-level summary about needing DataMember to send a property stays correct. The views are intentionally not sent because their backing ints already are.

Nothing existing changes behaviour. ToString, HasPhoneNumber and the constructor are untouched, and no DataMember or TableColumn is added, removed or renamed. Code that builds a call with TaskId, TicketNumber and SmsInfo, or that reads TaskId, CallTime, DeskId, ActualClerkId, EndTime, BranchId and ServiceGroupId, compiles and gets the same values. A DataContractSerializer round trip produces the same XML as before because the element set is unchanged. Every new name is checked against existing members. IsTransfer, IsWaitList, IsBreak, IsBackgroundWork, Arrived and RecordingStopped already exist, which is why the views are named IsTransferred, IsOnWaitList, IsOnBreak, IsInBackgroundWork, HasArrived and IsRecordingAllowed.

A test should pin down five things. First, reading: 0 gives false, while 1, 2 and -1 give true. Second, writing false from any value gives 0. Third, writing true on 0 gives 1, and writing true on 2 leaves 2. Fourth, a serializer round trip after setting several views yields the same ints on the other side, and the serialized payload contains no element named after a view. Fifth, a few representative views from different parts of the record, such as IsVip, IsLocked, IsOnWaitList and IsInBackgroundWork, follow the same rule, which guards against any one of them being wired to the wrong backing property.

@@ -1,9 +1,10 @@
 /*
  * Carries one task record as a data contract. The first block of properties is tied by TableColumn
- * attributes to named columns. The rest carry no column attribute and hold display names,
- * translations, e-ticket values, a nested queue and flags. Task fields are mostly plain ints, with
- * a few nullable ints and one enum. The constructor starts all four collections empty, and
- * HasPhoneNumber and ToString only read the stored fields.
+ * attributes to named columns, and many of its int flag columns are paired with a bool property
+ * that reads and writes the same stored int. The rest carry no column attribute and hold display
+ * names, translations, e-ticket values, a nested queue and flags. Task fields are mostly plain
+ * ints, with a few nullable ints and one enum. The constructor starts all four collections empty,
+ * and HasPhoneNumber and ToString only read the stored fields.
  */
 using FENVAVEL.CommonClasses.Enums;
 using FENVAVEL.CommonClasses.Helpers;
@@ -59,10 +60,30 @@
         [TableColumn("task_booked")]
         public int Booked { get; set; }
 
+        /// <summary>
+        /// Reads Booked as a flag: any nonzero value is true. Writes go through ToFlag. Not a data
+        /// member and names no column, so the payload still carries only the int.
+        /// </summary>
+        public bool IsBooked
+        {
+            get { return Booked != 0; }
+            set { Booked = ToFlag(Booked, value); }
+        }
+
         [DataMember]
         [TableColumn("task_vip")]
         public int VIP { get; set; }
 
+        /// <summary>
+        /// Reads VIP as a flag: any nonzero value is true. Writes go through ToFlag, so setting
+        /// true keeps a stored VIP value that is already nonzero.
+        /// </summary>
+        public bool IsVip
+        {
+            get { return VIP != 0; }
+            set { VIP = ToFlag(VIP, value); }
+        }
+
         [DataMember]
         [TableColumn("task_vip_client_id")]
         public int VIPClientId { get; set; }
@@ -71,6 +92,15 @@
         [TableColumn("task_need_transfer_back")]
         public int NeedTransferBack { get; set; }
 
+        /// <summary>
+        /// Reads NeedTransferBack as a flag: any nonzero value is true. Writes go through ToFlag.
+        /// </summary>
+        public bool NeedsTransferBack
+        {
+            get { return NeedTransferBack != 0; }
+            set { NeedTransferBack = ToFlag(NeedTransferBack, value); }
+        }
+
         [DataMember]
         [TableColumn("task_transfer_sender_desk_id")]
         public int SenderDeskId { get; set; }
@@ -104,7 +134,17 @@
         public int Orphan { get; set; }
 
         /// <summary>
-        /// Held as bool, unlike the int-typed flags around it, so it can only be true or false.
+        /// Reads Orphan as a flag: any nonzero value is true. Writes go through ToFlag.
+        /// </summary>
+        public bool IsOrphan
+        {
+            get { return Orphan != 0; }
+            set { Orphan = ToFlag(Orphan, value); }
+        }
+
+        /// <summary>
+        /// Stored as bool, unlike the int-typed flag columns around it, so it needs no bool view
+        /// and can only be true or false.
         /// </summary>
         [DataMember]
         [TableColumn("task_for_handicapped")]
@@ -171,14 +211,42 @@
         [TableColumn("task_waiting")]
         public int TaskWaiting { get; set; }
 
+        /// <summary>
+        /// Reads TaskWaiting as a flag: any nonzero value is true. Writes go through ToFlag.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return TaskWaiting != 0; }
+            set { TaskWaiting = ToFlag(TaskWaiting, value); }
+        }
+
         [DataMember]
         [TableColumn("task_calling")]
         public int TaskCalling { get; set; }
 
+        /// <summary>
+        /// Reads TaskCalling as a flag: any nonzero value is true. Writes go through ToFlag.
+        /// </summary>
+        public bool IsCalling
+        {
+            get { return TaskCalling != 0; }
+            set { TaskCalling = ToFlag(TaskCalling, value); }
+        }
+
         [DataMember]
         [TableColumn("task_locked")]
         public int TaskLocked { get; set; }
 
+        /// <summary>
+        /// Reads TaskLocked as a flag: any nonzero value is true. Writes go through ToFlag and do
+        /// not touch LockNumber or LockEnd.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return TaskLocked != 0; }
+            set { TaskLocked = ToFlag(TaskLocked, value); }
+        }
+
         [DataMember]
         [TableColumn("task_lock_number")]
         public int LockNumber { get; set; }
@@ -191,6 +259,15 @@
         [TableColumn("task_finished")]
         public int TaskFinished { get; set; }
 
+        /// <summary>
+        /// Reads TaskFinished as a flag: any nonzero value is true. Writes go through ToFlag.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return TaskFinished != 0; }
+            set { TaskFinished = ToFlag(TaskFinished, value); }
+        }
+
         [DataMember]
         [TableColumn("task_transfer_type")]
         public int TransferType { get; set; }
@@ -207,14 +284,43 @@
         [TableColumn("task_sms_sent")]
         public int SmsSent { get; set; }
 
+        /// <summary>
+        /// Reads SmsSent as a flag: any nonzero value is true. Writes go through ToFlag.
+        /// </summary>
+        public bool IsSmsSent
+        {
+            get { return SmsSent != 0; }
+            set { SmsSent = ToFlag(SmsSent, value); }
+        }
+
         [DataMember]
         [TableColumn("task_not_arrived")]
         public int TaskNotArrived { get; set; }
 
+        /// <summary>
+        /// Reads TaskNotArrived as a flag: any nonzero value is true. Writes go through ToFlag.
+        /// It is independent of HasArrived, so both can read true if both columns are set.
+        /// </summary>
+        public bool IsNotArrived
+        {
+            get { return TaskNotArrived != 0; }
+            set { TaskNotArrived = ToFlag(TaskNotArrived, value); }
+        }
+
         [DataMember]
         [TableColumn("task_arrived")]
         public int Arrived { get; set; }
 
+        /// <summary>
+        /// Reads Arrived as a flag: any nonzero value is true. Writes go through ToFlag and do not
+        /// change TaskNotArrived.
+        /// </summary>
+        public bool HasArrived
+        {
+            get { return Arrived != 0; }
+            set { Arrived = ToFlag(Arrived, value); }
+        }
+
         [DataMember]
         [TableColumn("task_waitlist_from_desk")]
         public int WaitListFromDesk { get; set; }
@@ -312,16 +418,44 @@
         public int CoffeeSMSSent { get; set; }
 
         /// <summary>
-        /// IsTransfer and IsWaitList are named like booleans but are ints, so code testing them
-        /// should compare the number rather than assume only 0 or 1.
+        /// Reads CoffeeSMSSent as a flag: any nonzero value is true. Writes go through ToFlag.
+        /// </summary>
+        public bool IsCoffeeSMSSent
+        {
+            get { return CoffeeSMSSent != 0; }
+            set { CoffeeSMSSent = ToFlag(CoffeeSMSSent, value); }
+        }
+
+        /// <summary>
+        /// IsTransfer and IsWaitList are named like booleans but are ints and may hold values other
+        /// than 0 or 1. IsTransferred and IsOnWaitList read them as flags, any nonzero value being
+        /// true.
         /// </summary>
         [DataMember]
         [TableColumn("task_transfer")]
         public int IsTransfer { get; set; }
 
+        /// <summary>
+        /// Reads IsTransfer as a flag: any nonzero value is true. Writes go through ToFlag.
+        /// </summary>
+        public bool IsTransferred
+        {
+            get { return IsTransfer != 0; }
+            set { IsTransfer = ToFlag(IsTransfer, value); }
+        }
+
         [DataMember]
         [TableColumn("task_waitlist")]
         public int IsWaitList { get; set; }
+
+        /// <summary>
+        /// Reads IsWaitList as a flag: any nonzero value is true. Writes go through ToFlag.
+        /// </summary>
+        public bool IsOnWaitList
+        {
+            get { return IsWaitList != 0; }
+            set { IsWaitList = ToFlag(IsWaitList, value); }
+        }
 
         [DataMember]
         [TableColumn("task_client_name")]
@@ -401,6 +535,15 @@
         public int AutomaticTransfer { get; set; }
 
         /// <summary>
+        /// Reads AutomaticTransfer as a flag: any nonzero value is true. Writes go through ToFlag.
+        /// </summary>
+        public bool IsAutomaticTransfer
+        {
+            get { return AutomaticTransfer != 0; }
+            set { AutomaticTransfer = ToFlag(AutomaticTransfer, value); }
+        }
+
+        /// <summary>
         /// Has no TableColumn attribute, so it names no column and stays 0 unless other code sets
         /// it.
         /// </summary>
@@ -430,6 +573,16 @@
         [TableColumn("task_allow_recording")]
         public int AllowRecording { get; set; }
 
+        /// <summary>
+        /// Reads AllowRecording as a flag: any nonzero value is true. Writes go through ToFlag. It
+        /// is separate from RecordingStopped, which is not a column.
+        /// </summary>
+        public bool IsRecordingAllowed
+        {
+            get { return AllowRecording != 0; }
+            set { AllowRecording = ToFlag(AllowRecording, value); }
+        }
+
         [DataMember]
         [TableColumn("task_transfer_id")]
         public int TransferId { get; set; }
@@ -442,6 +595,15 @@
         [TableColumn("task_notify_sent")]
         public int NotifySent { get; set; }
 
+        /// <summary>
+        /// Reads NotifySent as a flag: any nonzero value is true. Writes go through ToFlag.
+        /// </summary>
+        public bool IsNotifySent
+        {
+            get { return NotifySent != 0; }
+            set { NotifySent = ToFlag(NotifySent, value); }
+        }
+
         [DataMember]
         [TableColumn("task_main_service_id")]
         public int MainServiceId { get; set; }
@@ -458,6 +620,16 @@
         [TableColumn("task_brake")]
         public int IsBreak { get; set; }
 
+        /// <summary>
+        /// Reads IsBreak as a flag: any nonzero value is true. Writes go through ToFlag and leave
+        /// BreakType unchanged.
+        /// </summary>
+        public bool IsOnBreak
+        {
+            get { return IsBreak != 0; }
+            set { IsBreak = ToFlag(IsBreak, value); }
+        }
+
         [DataMember]
         [TableColumn("task_background_work_id")]
         public int BackgroundWorkId { get; set; }
@@ -469,6 +641,16 @@
         [DataMember]
         [TableColumn("task_background_work")]
         public int IsBackgroundWork { get; set; }
+
+        /// <summary>
+        /// Reads IsBackgroundWork as a flag: any nonzero value is true. Writes go through ToFlag
+        /// and leave BackgroundWorkId and BackgroundWorkStart unchanged.
+        /// </summary>
+        public bool IsInBackgroundWork
+        {
+            get { return IsBackgroundWork != 0; }
+            set { IsBackgroundWork = ToFlag(IsBackgroundWork, value); }
+        }
         #endregion
 
         /// <summary>
@@ -621,6 +803,21 @@
         }
 
         /// <summary>
+        /// Turns a bool written to one of the flag views into the int stored in its column. False
+        /// always gives 0. True keeps a value that is already nonzero, so a stored 2 stays 2, and
+        /// turns 0 into 1. Reading a view uses the matching rule: any nonzero value is true, so a
+        /// view always reads back what was last written to it.
+        /// </summary>
+        private static int ToFlag(int current, bool value)
+        {
+            if (!value)
+            {
+                return 0;
+            }
+            return current != 0 ? current : 1;
+        }
+
+        /// <summary>
         /// Output always starts with TaskId and a colon. For example, TaskId 42 with
         /// TaskData1112.PlateNumber1 "X" gives "42: X". With no TaskData1112 and TicketNumber
         /// "A017" it gives "42: A017", and a null TicketNumber gives "42: ".
